When a ResourceImage gets a new path while an earlier load is still pending, the earlier coroutine keeps running. It polls every frame and still applies its texture and raises OnImageLoaded when it finishes. The unload wait also allocates a new yield object on every frame it checks. Superseded loads should be stopped, and the wait should not allocate per frame.

LoadImage starts a fresh coroutine for every call. It runs on this component or on the supplied target. Callers like the help overlays pass ApplicationManager.instance, and they can call LoadImage again as the user moves between entries. Nothing keeps a handle to the previous coroutine, so it is never stopped. Each one reaches ApplyTexture in the end. That means stale loads still assign their texture, set full alpha, flip _isActive and raise OnImageLoaded. If an older request completes after a newer one, the wrong image wins. Inside the static LoadImage coroutine, every pending load also spins in the IsUnloadingAssets loop, and each pass does `yield return new WaitForSeconds (0)`, which allocates a new object every frame.

My plan is to remember the component that runs the pending load and the Coroutine it returned. Before starting a new load, LoadImage stops the previous one. The runner must be stored because the coroutine may live on the target rather than on this component, and StopCoroutine has to be called on the same MonoBehaviour that started it. I check the runner with Unity's null test first, so a destroyed runner is skipped instead of being called. Stopping the coroutine does not cancel the underlying ResourceRequest, but its result is simply never applied. I could instead tag each load with a sequence number and drop stale results inside ApplyTexture. That would still leave every stale coroutine polling and allocating, so it fixes nothing on the hot path.

For the wait loop, `yield return null` resumes on the next frame just as a zero-second WaitForSeconds effectively does, and it allocates nothing. I keep the loop's condition and the ResourceManager null check as they are. I update the comment so it stays true.

Here is an example: three LoadImage calls arrive while an unload lasts 30 frames. Today that gives three coroutines and 90 WaitForSeconds allocations, and ApplyTexture runs three times, so OnImageLoaded fires three times and the last request to finish decides the texture. With the change, one coroutine remains, nothing is allocated while waiting, and only the third path is applied, with OnImageLoaded fired once. A single uncontested call behaves exactly as before. Callers that subscribe to OnImageLoaded will notice that superseded loads no longer raise it.

UnloadImage stays as it is. It only acts when a load has finished, and stopping pending loads there would be a separate behaviour change. If a runner is deactivated, Unity has already killed its coroutines, and StopCoroutine on that handle is harmless. A test should call LoadImage twice in a row with different paths and assert that content.texture ends as the second asset and OnImageLoaded fires exactly once. It should do this both with a null target and with an external target.

@@ -30,6 +30,13 @@
 		RawImage _content;
 
 		Texture2D _texture;
+
+		/// <summary>
+		/// Component running the pending load and its coroutine, so a newer LoadImage can stop it.
+		/// </summary>
+		MonoBehaviour _loadRunner;
+
+		Coroutine _loadRoutine;
 
 	/* CALLBACKS */
 
@@ -70,16 +77,32 @@
 
 			_content.SetAlpha (0.0f);
 
+			StopPendingLoad ();
+
 			if (target == null)
 			{
-				StartCoroutine(LoadImage (_path, ApplyTexture));
+				_loadRunner = this;
 			}
 			else
 			{
 				// The coroutine runs on the given component, so it depends on that component
 				// staying active rather than this one.
-				target.StartCoroutine(LoadImage (_path, ApplyTexture));
+				_loadRunner = target;
 			}
+
+			_loadRoutine = _loadRunner.StartCoroutine(LoadImage (_path, ApplyTexture));
+		}
+
+		void StopPendingLoad()
+		{
+			// A superseded load would otherwise keep polling and later apply a stale texture.
+			if (_loadRunner != null && _loadRoutine != null)
+			{
+				_loadRunner.StopCoroutine (_loadRoutine);
+			}
+
+			_loadRunner = null;
+			_loadRoutine = null;
 		}
 
 		public void UnloadImage()
@@ -102,8 +125,8 @@
 			{
 				while (ResourceManager.instance.IsUnloadingAssets)
 				{
-					// Yields about one frame per check, retrying until the unload is over.
-					yield return new WaitForSeconds (0);
+					// Yields one frame per check without allocating, retrying until the unload is over.
+					yield return null;
 				}
 			}
 
